In StationConfigDisplayAreaView, Initialize adds all six tabs before it builds any of the page views that belong in them. If building one of those views throws, the user is left with captions that have nothing behind them, and the page views already built are abandoned without being disposed, although they hold the shared station model.

A setup that throws should dispose every page view built so far, and a page view that cannot be built should leave no tab added. The failure should be logged, and the same exception should still reach the caller. Successful setup must show the same tabs in the same order.

Initialize does its work in two stages once the base call has succeeded. It first calls AddTabPage six times, once per key and caption, and then evaluates one large array initializer that constructs a page view inside each DetailsPageViewTabEntry. The result goes to pageViewTabEntries, and InitializeTabContents runs after that.

The weakness lies between those stages. An array initializer is evaluated element by element, and the assignment to pageViewTabEntries happens only when all six elements exist. If one constructor throws, the entries before it are reachable only from a half-filled temporary array, which is lost as the exception leaves the method. No code can dispose those page views afterwards, because nothing refers to them by name.

Take an exception from the third page view constructor as an example. With the present lines, AddTabPage has already run six times, two page views exist, and pageViewTabEntries has not been assigned. The view therefore has six registered tabs and no page for any of them. The two finished page views were each given stationConfigDetailsModel, so if they subscribe to it, which is probable for views on a shared model, the model can keep them alive.

With the new order the same exception has a smaller effect. The two finished page views are in createdPageViews, the catch block disposes both, and AddTabPage has not been called at all. The error is logged with the exception attached, and the bare throw passes the same exception on. A second call to Initialize on that instance would then register each key once, whereas today it would call AddTabPage for all six keys again on top of the first six.

Building the page views first looks safe to me, because each constructor receives only the model and no tab or tab key. None of them can learn from its arguments whether a tab exists yet. A constructor could still reach the tabs by some indirect route, which is improbable, but it is worth a quick look at the six classes. InitializeTabContents still starts with all tabs registered and pageViewTabEntries assigned, exactly as it does now.

The reordering alone is not enough, since it opens a gap of its own. If AddTabPage or LR.GetString throws, six page views now exist where today there would be none. For that reason the AddTabPage calls sit inside the same try block, and the assignment to pageViewTabEntries is its last statement. Up to that statement this method is responsible for the page views, and from then on they are held by the field that InitializeTabContents presumably works from.

That second failure is a useful example as well. Suppose the fourth AddTabPage call throws. Today three tabs are registered and no page view has been built. Under the new lines three tabs are registered too, but six page views have been built and all six are disposed. I do not try to take back the three tabs, because I know of no call here that reverses AddTabPage, and guessing at one would be worse than leaving that case as it is.

To track the page views I use a small generic method, TrackPageView, which records its argument in the list and returns it with its own type. The alternative is six local variables with an Add call after each, which is longer and makes it easy to forget one. Because the static type is preserved, each DetailsPageViewTabEntry constructor call receives the same argument type as before. The constraint is IDisposable, which any Windows Forms control satisfies, and these page views are almost certainly controls since they fill tab pages.

I considered returning false after a constructor exception, as the method does when InitializeTabContents fails. I decided against it, because StationConfigDetailsView calls Initialize and ignores the result, so the exception would vanish from its point of view. Rethrowing keeps what that caller experiences today. The only addition on that path is one error entry, in the style of the messages already there.

Cleanup must not hide the original problem. If Dispose on a page view throws inside the catch block, that new exception would replace the one that explains the failure, and the remaining page views would be skipped. DisposePageViews therefore catches and logs per page view and carries on with the next. A page view whose own constructor throws never reaches the list, so whatever it acquired before throwing remains its own responsibility.

The false result from InitializeTabContents stays outside this change. By then pageViewTabEntries has been assigned, and some page views may already sit in their tabs, so disposing them here could pull controls out from under a view that the caller goes on to use. Whether the base shutdown releases them in that case still has to be checked. Some comments do need attention: the file header describes tabs before page views, the logger summary speaks of both failure paths, and the note about matching keys refers to AddTabPage calls above the array.

A test should pin down the throwing case first. With a model that makes one page view constructor fail, it should check that the same exception arrives, that no tab has been registered, and that the earlier page views are disposed. A second test should make tab registration fail and check that all six page views are disposed. A third should run a normal Initialize and compare the tab keys, captions and order, and confirm that no page view has been disposed.

@@ -1,10 +1,13 @@
 /*
  * Shows station display settings as a set of tabs in the configuration area, hosted in an XPander.
  * The constructor keeps the StationConfigDetailsModel it is given. Initialize, once the base
- * succeeds, registers six tab pages by key and caption. It then builds one page view per key on
- * that same model and finally calls InitializeTabContents. ShutDown drops the model reference
- * before the base shutdown runs.
+ * succeeds, builds one page view per tab key on that same model. It then registers six tab pages
+ * by key and caption and finally calls InitializeTabContents. If building the page views or
+ * registering the tabs throws, the page views built so far are disposed and the exception goes on
+ * to the caller. ShutDown drops the model reference before the base shutdown runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenlaDex.LanguageResources;
 using Quatenex.FentaRa.UI.WinForms.CooperControls.XPander;
@@ -22,8 +25,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The logger is named after the full type name and used for both failure paths in
-		/// Initialize.
+		/// The logger is named after the full type name and used for the failure paths of
+		/// Initialize and for the page view cleanup.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(StationConfigDisplayAreaView).FullName);
 
@@ -71,26 +74,42 @@
                 return false;
             }
 
-            AddTabPage("tabPagePixelSize", LR.GetString("LR_PIXEL_SIZE"));
-            AddTabPage("tabPageVoxar", LR.GetString("LR_APPLICATIONS"));
-            // Only the JL Cooper and serial dictation pages get this third argument. How it is
-            // used depends on AddTabPage.
-            AddTabPage("tabPageJLCooper", LR.GetString("LR_JL_COOPER"), "zenlaDex-WorkstationProfile");
-            AddTabPage("tabPageModalityRes", LR.GetString("LR_MODALITY_RESOLUTIONS"));
-            AddTabPage("tabPageSerialDictationSystem", LR.GetString("LR_SERIAL_DICTATION_SYSTEM"), "zenlaDex-WorkstationProfile");
-            AddTabPage("tabPageButtonSize", LR.GetString("LR_TOOLBAR_BUTTON_SIZE"));
-            
-
-            // Each entry pairs a key used in the AddTabPage calls above with its page view. A key
-            // renamed in one place must be renamed in the other.
-            pageViewTabEntries = new DetailsPageViewTabEntry[] {
-																	new DetailsPageViewTabEntry("tabPagePixelSize",		new DisplayPixelSizePageView(stationConfigDetailsModel)),
-																	new DetailsPageViewTabEntry("tabPageVoxar",			new DisplayVoxarPageView(stationConfigDetailsModel)),
-                                                                    new DetailsPageViewTabEntry("tabPageJLCooper",      new DisplayJLCooperPageView(stationConfigDetailsModel)) ,
-																	new DetailsPageViewTabEntry("tabPageModalityRes",	new DisplayModalityResolutionPageView(stationConfigDetailsModel)) ,
-																	new DetailsPageViewTabEntry("tabPageSerialDictationSystem", new DisplaySerialSystemPageView(stationConfigDetailsModel)),
-                                                                    new DetailsPageViewTabEntry("tabPageButtonSize", new DisplayButtonSizePageView(stationConfigDetailsModel))
-															   };
+            // Holds the page views until pageViewTabEntries takes them over, so that they can be
+            // disposed if the setup throws before that.
+            List<IDisposable> createdPageViews = new List<IDisposable>();
+            try
+            {
+                // The page views are built before any tab is added. If one of them cannot be
+                // built, no tab is left without its page.
+                // Each entry pairs a key used in the AddTabPage calls below with its page view. A
+                // key renamed in one place must be renamed in the other.
+                DetailsPageViewTabEntry[] tabEntries = new DetailsPageViewTabEntry[] {
+                    new DetailsPageViewTabEntry("tabPagePixelSize", TrackPageView(createdPageViews, new DisplayPixelSizePageView(stationConfigDetailsModel))),
+                    new DetailsPageViewTabEntry("tabPageVoxar", TrackPageView(createdPageViews, new DisplayVoxarPageView(stationConfigDetailsModel))),
+                    new DetailsPageViewTabEntry("tabPageJLCooper", TrackPageView(createdPageViews, new DisplayJLCooperPageView(stationConfigDetailsModel))),
+                    new DetailsPageViewTabEntry("tabPageModalityRes", TrackPageView(createdPageViews, new DisplayModalityResolutionPageView(stationConfigDetailsModel))),
+                    new DetailsPageViewTabEntry("tabPageSerialDictationSystem", TrackPageView(createdPageViews, new DisplaySerialSystemPageView(stationConfigDetailsModel))),
+                    new DetailsPageViewTabEntry("tabPageButtonSize", TrackPageView(createdPageViews, new DisplayButtonSizePageView(stationConfigDetailsModel)))
+                };
+
+                AddTabPage("tabPagePixelSize", LR.GetString("LR_PIXEL_SIZE"));
+                AddTabPage("tabPageVoxar", LR.GetString("LR_APPLICATIONS"));
+                // Only two of the pages get a third argument. How it is used depends on
+                // AddTabPage.
+                AddTabPage("tabPageJLCooper", LR.GetString("LR_JL_COOPER"), "zenlaDex-WorkstationProfile");
+                AddTabPage("tabPageModalityRes", LR.GetString("LR_MODALITY_RESOLUTIONS"));
+                AddTabPage("tabPageSerialDictationSystem", LR.GetString("LR_SERIAL_DICTATION_SYSTEM"), "zenlaDex-WorkstationProfile");
+                AddTabPage("tabPageButtonSize", LR.GetString("LR_TOOLBAR_BUTTON_SIZE"));
+
+                // This must stay the last statement: the catch block disposes the page views.
+                pageViewTabEntries = tabEntries;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Initialize(): setting up the tab pages failed", ex);
+                DisposePageViews(createdPageViews);
+                throw;
+            }
 
             // A false result from filling the tabs makes Initialize fail too, after logging.
             if (!InitializeTabContents())
@@ -100,6 +119,34 @@
             }
             
             return true;
+		}
+
+		/// <summary>
+		/// Records a newly built page view and returns it unchanged.
+		/// </summary>
+		private static T TrackPageView<T>(List<IDisposable> createdPageViews, T pageView) where T : IDisposable
+		{
+			createdPageViews.Add(pageView);
+			return pageView;
+		}
+
+		/// <summary>
+		/// Disposes the page views of a failed setup. An error in one of them is only logged, so
+		/// that it neither stops the others nor hides the original exception.
+		/// </summary>
+		private static void DisposePageViews(List<IDisposable> createdPageViews)
+		{
+			foreach (IDisposable pageView in createdPageViews)
+			{
+				try
+				{
+					pageView.Dispose();
+				}
+				catch (Exception ex)
+				{
+					log.Error("DisposePageViews(): disposing a page view failed", ex);
+				}
+			}
 		}
 
 		public override void ShutDown()
